The example program repeats the same small lookups in several places. The canvas of the running scene is looked up separately in three spots, and the active scene's name is fetched over and over in the start-up path. The game names appear twice, once in the check and once in the usage line, so they can drift apart. The loop that steps frames and reports each scene change sits inline in the entry point, and the painted-texel count is buried in a long print line. I want the program shorter and easier to extend. Its output must stay exactly the same for every argument.

The host part and the program part share a handful of lookups, and each is spelled out wherever it is needed. `UnityEngine.Object.FindObjectOfType<Canvas>()` appears in `Stroke`, in `Shown` and again in `Paint`. `SceneManager.GetActiveScene().name` is written out in `Main` once for the first report and three times inside the 120-frame loop, two of which run every frame. None of this is wrong. But every new helper or scenario would copy the same long expressions again, and a change to how the canvas or scene is found would have to be made in several places.

The clearest case is the list of games. `Main` checks the argument against `new[] { "qqb", "zxt", "hx" }` and then prints the usage text "usage: dotnet run --project example -- qqb|zxt|hx|paint". The names live in two places. If a fourth game is added to the check, the usage line would quietly stay stale. I want one array on `Program`, and I want the usage text built from it by joining with "|" and appending "|paint". For the array as it stands, `string.Join("|", Games)` gives "qqb|zxt|hx", so the printed line is character for character what it is now. For `dotnet run -- foo` the program still prints that same usage line and returns 1. For `zxt` the check still passes.

For the canvas I add a public `Host.FindCanvas()` that does the `FindObjectOfType<Canvas>()` call. I keep it a method and not a property because it performs a search each time, and a method name says so. I do not call it `Canvas`. A member named like the type would be confusing next to `FindObjectOfType<Canvas>`, even though the compiler would probably resolve it. `Stroke` takes `.transform` of it as before, `Shown` calls `GetComponentsInChildren<Transform>()` on it as before, and `Paint` uses it through `Host.`. When a scene has no canvas, the result is still null and the callers fail the same way they do today. I don't add a guard, because that would change behaviour the tests may rely on.

The scene name becomes a `Host.Scene` property. It is a cheap read of the active scene, so a property fits. The first report in `Main` becomes "opened " + `Host.Scene` + ": " + `Host.Shown()`, and that string is unchanged.

The 120-frame loop is really host work: step one frame at a time and notice when the active scene changes. I move it into `Host.Follow(int frames, Action<string> opened)`. It records the scene name, calls `Player.Step(dt)`, and passes the new name to the callback when it differs. `Main` then reads as open, report, click, follow, report, and the callback prints "opened " + scene exactly as the inline code did. Each frame still takes the name before stepping and compares it after. A scene that changes and changes back within one step is missed now and will still be missed. Two changes on consecutive frames still give two lines.

One alternative the code itself suggests is `Host.Run`, which already steps frames, so I could express the 120 frames as `Run(4)`. I don't. `Run` counts in float seconds with a half-frame tolerance, and it does not report scene changes. Routing the loop through it would make the frame count depend on float accumulation instead of being exactly 120. `Run` itself stays untouched, because the tests call it with 0.1, 1.6 and 3 seconds and expect the frames they get today.

In `Paint`, the foreach line carries a long chain: component to `Image` to sprite texture to `GetPixels(0, 0, 200, 200)`, then a count of texels equal to `OMA01root.color_sel`. I pull that into a private `Painted(Component)` returning the count. The print line then reads as name plus count plus " texels painted", with the same text and order as before. The 200 by 200 region and the comparison with `Equals` stay exactly as they are. I leave the `Host.Open("paint")` followed by one extra `Player.Step` alone. Replacing it with `Host.Run(Host.dt)` would also give one step, but it would read worse, not better.

What other code relies on must keep working. `Run`, `Open`, `Click`, `ScreenPoint`, `Touch`, `Stroke`, `Pointer` and `Shown` keep their names, signatures and results. The tests call `Host.Stroke(-10, 130)`, `Host.Open(OMA01root.level_zxt)`, `Host.Run(1.6f)`, `Host.Touch(..., TouchPhase.Moved)`, `Host.Pointer(at)` and `Host.dt`, and none of these change. The new members are additions only. `Follow` needs `Action` from `System`, which is already imported, so no new using is required. `FindCanvas` uses `Canvas` and `UnityEngine.Object` exactly as the present lines do.

For tests, the shape of the output is the thing to pin down. Running with "hx" should still print the "opened" line for the home scene with its shown objects, an "opened" line for each scene entered in the 120 frames, and the final "the game shows:" line. A bad argument should still print the unchanged usage text and return 1. "paint" should still print one "texels painted" line per painter under the canvas, in hierarchy order. A small test of `Host.Follow` could click into a game and collect the reported names, checking that the level scene's name arrives once. `Host.Scene` should equal `SceneManager.GetActiveScene().name` right after `Host.Open`.

@@ -21,6 +21,23 @@
         Player.Step(dt);
     }
 
+    /// <summary>The name of the scene now playing.</summary>
+    public static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>The canvas of the scene now playing.</summary>
+    public static Canvas FindCanvas() => UnityEngine.Object.FindObjectOfType<Canvas>();
+
+    /// <summary>Steps the given number of frames and reports each scene that opens on the way.</summary>
+    public static void Follow(int frames, Action<string> opened)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            string before = Scene;
+            Player.Step(dt);
+            if (Scene != before) opened(Scene);
+        }
+    }
+
     public static void Click(GameObject button) => button.GetComponent<Button>().OnPointerClick(new PointerEventData());
 
     /// <summary>Where a world point shows on the screen, which is 10 world units high.</summary>
@@ -32,7 +49,7 @@
     /// <summary>One touch a frame through the canvas points at height 0, then the finger lifts.</summary>
     public static void Stroke(params float[] xs)
     {
-        var canvas = UnityEngine.Object.FindObjectOfType<Canvas>().transform;
+        var canvas = FindCanvas().transform;
         for (int i = 0; i < xs.Length; i++)
         {
             Touch(ScreenPoint(canvas.TransformPoint(new Vector3(xs[i], 0))), i == 0 ? TouchPhase.Began : TouchPhase.Moved);
@@ -46,11 +63,14 @@
 
     /// <summary>Active objects under the canvas, in hierarchy order.</summary>
     public static string Shown() =>
-        string.Join(", ", UnityEngine.Object.FindObjectOfType<Canvas>().GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
+        string.Join(", ", FindCanvas().GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
 }
 
 public static class Program
 {
+    /// <summary>The games the home scene offers, by the suffix of their buttons.</summary>
+    static readonly string[] Games = { "qqb", "zxt", "hx" };
+
     public static int Main(string[] args)
     {
         string pick = args.Length > 0 ? args[0] : "";
@@ -60,21 +80,15 @@
             Paint();
             return 0;
         }
-        if (!new[] { "qqb", "zxt", "hx" }.Contains(pick))
+        if (!Games.Contains(pick))
         {
-            Console.WriteLine("usage: dotnet run --project example -- qqb|zxt|hx|paint");
+            Console.WriteLine("usage: dotnet run --project example -- " + string.Join("|", Games) + "|paint");
             return 1;
         }
         Host.Open(OMA01root.level_home);
-        Console.WriteLine("opened " + SceneManager.GetActiveScene().name + ": " + Host.Shown());
+        Console.WriteLine("opened " + Host.Scene + ": " + Host.Shown());
         Host.Click(GameObject.Find("btn_" + pick));
-        for (int i = 0; i < 120; i++)
-        {
-            string before = SceneManager.GetActiveScene().name;
-            Player.Step(Host.dt);
-            if (SceneManager.GetActiveScene().name != before)
-                Console.WriteLine("opened " + SceneManager.GetActiveScene().name);
-        }
+        Host.Follow(120, scene => Console.WriteLine("opened " + scene));
         Console.WriteLine("the game shows: " + Host.Shown());
         return 0;
     }
@@ -85,8 +99,11 @@
         Host.Open("paint");
         Player.Step(Host.dt);
         Host.Stroke(Enumerable.Range(0, 11).Select(i => -150f + 30 * i).ToArray());
-        foreach (var painter in UnityEngine.Object.FindObjectOfType<Canvas>().GetComponentsInChildren<PainterImageSprite>())
-            Console.WriteLine(painter.name + ": " + painter.GetComponent<Image>().sprite.texture.GetPixels(0, 0, 200, 200).Count(c => c.Equals(OMA01root.color_sel))
-                + " texels painted");
+        foreach (var painter in Host.FindCanvas().GetComponentsInChildren<PainterImageSprite>())
+            Console.WriteLine(painter.name + ": " + Painted(painter) + " texels painted");
     }
+
+    /// <summary>How many texels of the painter's picture hold the selected colour.</summary>
+    static int Painted(Component painter) =>
+        painter.GetComponent<Image>().sprite.texture.GetPixels(0, 0, 200, 200).Count(c => c.Equals(OMA01root.color_sel));
 }
